Every judgement banner looks alike whatever it says. Swing and landing banners are always white and the hole banner is always gold, so a missed shot looks like a perfect one and a lost match looks like a win. Let the colour carry the verdict: gold for a perfect swing, nice on, nice approach, eagle or better and a win; green for a nice shot, the green and a birdie; white for ordinary swings, fairway, fringe, par and a draw; orange for rough, bunker and a bogey; red for a miss, water, OB, anything worse than a bogey and a loss. Wording, duration, position and existing calls stay as they are.

The three public methods that show a banner each hand a fixed Color32 to GuiOneShotTextAni. PlayShotImpactText and PlayShotResultText pass 255, 255, 255, 0, and PlayHoleResultText passes 255, 230, 80, 0. Nothing about the judgement reaches that argument. The words change from call to call and the look never does, so a player has to read the banner to learn whether to be pleased.

The clearest case is the impact banner. The switch on eImpactZone already sorts a swing into PERFECT, NICE SHOT, GOOD, NORMAL and MISS, which is a ranking from best to worst, and then the ranking is thrown away as far as appearance goes. The hole banner has the opposite slant: it is gold for everything, so a result of 3, three strokes over par, is dressed up exactly like a result of -3. Code 100, which the class summary gives as a loss, gets the same celebration as 101, a win.

I want a small fixed palette of five steps: best, good, plain, poor and bad. Five is enough to separate the outcomes that matter without asking players to learn a colour per message. The existing gold becomes the best step and the existing white becomes the plain step, so the two colours already in use keep their exact values and only green, orange and red are new. All five keep alpha 0. Both colours passed today have it, and the text animation probably fades the text in from there, so a different alpha in the new ones could make them behave unlike the others.

The choice of step belongs inside this class, not with the callers. CPlayer passes an impact zone, a terrain type with its flags, or a result number, and those values already say everything needed to pick a colour. Adding a colour parameter would push the same decision out to every call and invite two calls with the same result to disagree. Keeping the signatures as they are also means the hole calls with 100, 101, 102, -4 and the stroke difference compile untouched.

I also considered choosing the colour from the finished text, since all three methods have a string in hand by then. That would tie appearance to wording: correcting or translating a label would quietly change its colour, and numeric scores would have to be parsed back into numbers. Deciding from the zone, the flags, the terrain group and the result number avoids that. For the impact banner the colour sits right beside the text in the same case, so the two are easy to keep in step.

For the impact zones I start from plain and override it in three cases. PERFECT takes gold, NICE SHOT green, and the default case, which shows MISS, red. GOOD and NORMAL stay white as they are now. An unknown zone value already falls into the default and shows MISS, so it turns red together with its text, which is consistent. IZ_PERFECT therefore goes from 255, 255, 255, 0 to 255, 230, 80, 0.

The shot result chain has a priority order that its comment spells out, and the colour has to follow the same branches. If bNiceOn and bOnGreen are both true, the text is NICE ON, so the colour must be the gold of that branch and not the green of the next one. Setting text and colour together in each branch guarantees this. It also leaves the compiler to check that every branch assigns both.

The last branch takes its text from GetTerrainText, and I pair it with a matching colour lookup on the same terrain type. The green gets the same colour there as in the bOnGreen branch, because a ball at rest on the green should not look different depending on which path reported it. Fairway and TG_CARA stay plain, both kinds of rough and the bunker go orange, and what is left is red. That remainder is water and OB, plus groups for which no text exists. For those the text is null and the method returns before building a banner, so the colour computed for them is never used.

That does mean the terrain group is looked up twice for a landing banner, once for the words and once for the colour. I accept it: this happens once per shot, and a lookup that returns only a colour stays short because several groups share a step. Folding both into one method with an out parameter would save a call at the price of setting a colour separately in every case.

The hole result needs the most care, because one int carries two scales. Strokes against par run through zero, while 100, 101 and 102 are match play codes. Judged by sign alone, a win would look like 101 strokes over par and come out red. So the codes are settled first: loss red, win gold, draw white. Only then does the stroke scale apply: -2 and below is gold, -1 green, 0 white, 1 orange, and everything above that red. With the open-ended bounds, scores that show only as numbers are covered too: 4 shows as +4 in red and -5 as -5 in gold.

Two values show the difference for the hole banner. A result of 3 is passed 255, 230, 80, 0 today and would be passed 255, 90, 80, 0. A result of 101 is passed 255, 230, 80, 0 today and keeps it. A result of 0 does lose its gold and becomes 255, 255, 255, 0, which is a visible change but the right one, since gold stops meaning anything if par gets it as well. The duration of SHOW_TICKS * 2 and the sideways offset are not involved.

A test should pin the boundaries: -2 against -1, 0 against 1, 1 against 2, and the three match play codes, with 101 the one most likely to break if someone reorders the checks. For landings I would check that both flags set gives gold, that bOnGreen and a green terrain type give the same colour, and that a group without text still produces no banner. The banners need a live canvas, so part of this is probably a check on screen, where I would also look at how orange and red read against grass and sand.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shows the in-round judgement banners: the impact zone of a swing, where the ball came to rest,
 /// and the score of a hole (strokes against par, or 100 lose, 101 win, 102 draw in match play),
-/// shifted sideways by the given offset.
+/// shifted sideways by the given offset. The colour of a banner tells how good the judgement is,
+/// from gold through green, white and orange down to red.
 /// </summary>
 public static class JudgeEffectCreator
 {
@@ -19,6 +20,16 @@
     const int SHOW_TICKS = 2000;
 
     /// <summary>
+    /// Banner colours from the best judgement to the worst. Alpha is 0 in every one of them, so
+    /// all banners start the text animation the same way.
+    /// </summary>
+    static readonly Color32 COLOR_BEST = new Color32(255, 230, 80, 0);
+    static readonly Color32 COLOR_GOOD = new Color32(130, 255, 150, 0);
+    static readonly Color32 COLOR_PLAIN = new Color32(255, 255, 255, 0);
+    static readonly Color32 COLOR_POOR = new Color32(255, 170, 70, 0);
+    static readonly Color32 COLOR_BAD = new Color32(255, 90, 80, 0);
+
+    /// <summary>
     /// Only the hole banner is tracked, so it is the only one that can be removed early.
     /// </summary>
     static GuiOneShotTextAni s_kHoleResultText = null;
@@ -26,44 +37,59 @@
     public static void PlayShotImpactText(IMPACTZONE eImpactZone)
     {
         string text;
+        // GOOD and NORMAL keep the plain colour.
+        Color32 kColor = COLOR_PLAIN;
         switch (eImpactZone)
         {
-            case IMPACTZONE.IZ_PERFECT: text = "PERFECT"; break;
-            case IMPACTZONE.IZ_NICE: text = "NICE SHOT"; break;
+            case IMPACTZONE.IZ_PERFECT: text = "PERFECT"; kColor = COLOR_BEST; break;
+            case IMPACTZONE.IZ_NICE: text = "NICE SHOT"; kColor = COLOR_GOOD; break;
             case IMPACTZONE.IZ_GOOD: text = "GOOD"; break;
             case IMPACTZONE.IZ_NORMAL: text = "NORMAL"; break;
             // Any zone not listed, including unknown values, shows MISS.
-            default: text = "MISS"; break;
+            default: text = "MISS"; kColor = COLOR_BAD; break;
         }
-        new GuiOneShotTextAni(GuiManager.Instance.Canvas, string.Empty, text, new Color32(255, 255, 255, 0), SHOW_TICKS, null);
+        new GuiOneShotTextAni(GuiManager.Instance.Canvas, string.Empty, text, kColor, SHOW_TICKS, null);
     }
 
     public static void PlayShotResultText(TERRAINTYPE eNextTerrainType, bool bNiceApproach, bool bNiceOn, bool bOnGreen, float fRemainHoleDistXZ)
     {
         string text;
+        Color32 kColor;
         // The checks run in priority order: nice approach, then nice on, then on green, then
         // terrain. For example, bNiceOn and bOnGreen both true shows NICE ON.
         if (bNiceApproach)
+        {
             text = "NICE APPROACH";
+            kColor = COLOR_BEST;
+        }
         else if (bNiceOn)
+        {
             text = "NICE ON";
+            kColor = COLOR_BEST;
+        }
         else if (bOnGreen)
+        {
             text = "ON GREEN";
+            kColor = COLOR_GOOD;
+        }
         else
+        {
             text = GetTerrainText(eNextTerrainType);
+            kColor = GetTerrainColor(eNextTerrainType);
+        }
         // A terrain group that isn't listed and isn't OB gives null, and then no banner is shown.
         if (text == null)
             return;
         // The remaining distance appears with one decimal above the text, so 12.345 shows as
         // "12.3m".
-        new GuiOneShotTextAni(GuiManager.Instance.Canvas, string.Format("{0:0.0}m", fRemainHoleDistXZ), text, new Color32(255, 255, 255, 0), SHOW_TICKS, null);
+        new GuiOneShotTextAni(GuiManager.Instance.Canvas, string.Format("{0:0.0}m", fRemainHoleDistXZ), text, kColor, SHOW_TICKS, null);
     }
 
     public static void PlayHoleResultText(int nResult, float fOffsetX)
     {
         // Clears a banner still on screen so two hole results never overlap.
         EndHoleResultText();
-        s_kHoleResultText = new GuiOneShotTextAni(GuiManager.Instance.Canvas, string.Empty, GetHoleResultText(nResult), new Color32(255, 230, 80, 0), SHOW_TICKS * 2, null);
+        s_kHoleResultText = new GuiOneShotTextAni(GuiManager.Instance.Canvas, string.Empty, GetHoleResultText(nResult), GetHoleResultColor(nResult), SHOW_TICKS * 2, null);
         s_kHoleResultText.MovePosition(new Vector2(fOffsetX, 0f));
     }
 
@@ -96,6 +122,39 @@
         return (nResult < 0) ? nResult.ToString() : "+" + nResult;
     }
 
+    static Color32 GetHoleResultColor(int nResult)
+    {
+        // The match play codes come first, or a win would count as 101 strokes over par.
+        switch (nResult)
+        {
+            case 100: return COLOR_BAD;
+            case 101: return COLOR_BEST;
+            case 102: return COLOR_PLAIN;
+        }
+        if (nResult <= -2)
+            return COLOR_BEST;
+        if (nResult == -1)
+            return COLOR_GOOD;
+        if (nResult == 0)
+            return COLOR_PLAIN;
+        return (nResult == 1) ? COLOR_POOR : COLOR_BAD;
+    }
+
+    static Color32 GetTerrainColor(TERRAINTYPE eType)
+    {
+        switch (CTerrain.Instance().GetTerrainGroupByTerrainType(eType))
+        {
+            case TERRAINGROUP.TG_GREEN: return COLOR_GOOD;
+            case TERRAINGROUP.TG_FAIRWAY:
+            case TERRAINGROUP.TG_CARA: return COLOR_PLAIN;
+            case TERRAINGROUP.TG_SEMIROUGH:
+            case TERRAINGROUP.TG_HEAVYROUGH:
+            case TERRAINGROUP.TG_BUNKER: return COLOR_POOR;
+        }
+        // Water and OB. Groups without a text also end here, but they show no banner.
+        return COLOR_BAD;
+    }
+
     static string GetTerrainText(TERRAINTYPE eType)
     {
         switch (CTerrain.Instance().GetTerrainGroupByTerrainType(eType))
